Hand evaluation only works once all seven cards are out. The two-list GetBestHand always builds a seven-slot pile and walks every five-of-seven subset, so a flop (five cards) or turn (six) fails, and more than seven cards overruns the pile. The single-array overload rejects anything shorter than seven entries. The AI already repeats the subset search by hand for six cards for this reason. GetBestHand should pick the strongest five-card hand from whatever the player can use, five cards or more. Fewer than five should give a clear error. Seven-card results must not change.

Today the two-array GetBestHand allocates `new Card.CardInfo[7]`. It copies the community cards into the front and the pocket cards after them, then iterates `Combinations(5, 7)`. The seven is fixed twice, once in the pile size and once in the subset count, and neither depends on how many cards were actually passed in. The comment in the Card[] overload says the same thing: community and pocket cards must total seven.

This breaks in two directions. With fewer than seven cards, for example a flop of three community cards plus two pocket cards, slots 5 and 6 of the pile keep their default value. `Combinations(5, 7)` still hands out subsets that include those indices. If CardInfo is a reference type, those entries are null and the comparison delegate in GetType's Array.Sort dereferences `cardValue` on them and throws. If it is a value type, the subsets contain phantom cards. Neither outcome is a correct evaluation. With more than seven cards the second copy loop writes past index 6 and throws IndexOutOfRangeException.

The single-array overload is stricter still. It copies five entries into `communityCards` and then `Array.Copy(allCards,5,pocketCards,0,2)`. A six-entry array makes that second copy ask for more than the source holds, so it throws ArgumentException. Five entries fail the same way.

This matters beyond the river. The AI code evaluates a six-card situation by running its own `Hand.Combinations(5, 6)` loop and keeping the best with `CompareTo(...) < 0`. That duplicates the selection loop inside GetBestHand only because GetBestHand cannot take six cards. The real gap is that "best five out of the cards I can use" is not available before the river.

The fix is to size the pile from the inputs and let the subset search follow the pile. I will pull the search loop out into one private static helper that takes a pile of any length. It checks that the pile has at least five cards and iterates `Combinations(5, pile.Length)`. The body stays as it is: a fresh five-element array per subset, keep the first hand, and replace it only when `inspectionHand.CompareTo(bestHand) < 0`. The two-array overload then only concatenates community and pocket cards into a pile of `communityCards.Length + pocketCards.Length` and delegates.

I considered a smaller alternative: leave the loop where it is, change the two sevens to the combined length, and make the single-array overload split its input into `Length - 2` community cards and two pocket cards. That works, but the split is pointless. The two-array overload immediately concatenates the halves back into the same order. Having the single-array overload hand its cards straight to the helper removes that round trip and keeps one place that knows how to search subsets.

The single-array overload needs care about what it does with long inputs today. It reads only the first seven entries and ignores anything beyond. I will keep that. It takes `Mathf.Min(allCards.Length, 7)` entries, copies them into a pile of that size, and passes the pile to the helper. For exactly seven entries the pile is identical to what the split-and-rejoin produced before: indices 0 to 4 from the community copy, then 5 and 6 from the pocket copy. For more than seven, the extra entries are still ignored. For five or six it now works instead of throwing. `Mathf` is already used in GetType, so this adds no new dependency.

Input with fewer than five cards needs an explicit answer. Without a check, `Combinations(5, n)` for n < 5 never reaches `index == m`, so it yields nothing. The helper would then silently return null, and a caller doing `GetBestHand(...).GetType()` would fail far from the cause. I will throw ArgumentException with a short message, matching how CompareTo already reports bad input. The single-array overload threw ArgumentException for short input before, via Array.Copy, so callers that handle that exception type keep working.

Combinations behaves correctly at the boundary. With m equal to n equal to 5, the inner loop fills indices 0 through 4 with 0 through 4 and yields once. Every later pop runs out of values before all five positions are filled again, so it exits without yielding again. A five-card pile therefore produces exactly one Hand, and GetType ranks it. With six cards there are six subsets, and with seven there are 21, the same count the old comment gave.

Here is a concrete case. Take community "2H 5H 9H" and pocket "AH 3H". Today the pile has those five cards in slots 0 to 4 and default entries in 5 and 6. The first subset, indices 0 to 4, happens to be fine, but the second subset, indices 0, 1, 2, 3, 5, pulls in a default entry, so the call fails or evaluates garbage. Under the new lines the pile has length 5, `Combinations(5, 5)` yields only {0,1,2,3,4}, and the returned hand is the heart flush. GetType gives 5 and the cards come back ordered 14, 9, 5, 3, 2.

Now the seven-card case from the existing rules test. Community "2H 5H 9H JS KC" plus pocket "AH 3H" builds the same seven-card pile in the same order as before. Combinations is deterministic, so the 21 subsets arrive in the same sequence. The strict `< 0` test means ties still keep the earlier subset. The result is again a flush of type 5 with values 14, 9, 5, 3, 2, all hearts, exactly as that test expects. Nothing about seven-card results changes. That includes the showdown code, which calls the Card[] overload with the communal cards and a player's pocket cards and compares the results.

Besides the new code, some text has to change. The comment in the Card[] overload that demands a total of seven becomes false and needs rewording. The "C(7,5) = 21" remark moves into the helper and has to describe the general count. The single-array overload's comment about needing at least seven entries must describe the new rule. The class summary can mention that GetBestHand picks the best five from five or more cards. The existing comment about allocating a new array per subset stays with the loop, because the reasons it gives are unchanged.

Tests should pin down the following. Three community cards plus two pocket cards return exactly those five cards, ranked correctly. Four community cards plus two pocket cards pick the best of six, for example a straight that appears only when the pocket cards are included. The single-array overload gives the same result as the two-array overload for six entries. Four cards total raise ArgumentException instead of returning null. The existing seven-card flush test must still pass unchanged. It is also worth checking later whether the AI's hand-rolled six-card loop can switch to GetBestHand, but that belongs to another file.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Five cards. GetType both ranks the hand and reorders its cards, so CompareTo can then compare
-/// them position by position.
+/// them position by position. GetBestHand picks the strongest five out of five or more cards, so
+/// it works on the flop and the turn as well as the river.
 /// </summary>
 public class Hand : IComparable {
 	
@@ -241,8 +242,8 @@
 	 * */
 	public static Hand GetBestHand(Card[] communityCards, Card[] pocketCards) {
 
-		// The seven-card overload reads all seven slots, so community and pocket cards must total
-		// seven.
+		// Community and pocket cards may total any number from five up; fewer than five cannot
+		// make a hand and throws an ArgumentException.
 		Card.CardInfo[] allCommunal = new Card.CardInfo[communityCards.Length];
 		Card.CardInfo[] allPocket = new Card.CardInfo[pocketCards.Length];
 
@@ -264,9 +265,9 @@
 	 * */
 	public static Hand GetBestHand(Card.CardInfo[] communityCards, Card.CardInfo[] pocketCards) {
 		
-		//Combine to one 7 length array
-
-		Card.CardInfo[] pile = new Card.CardInfo[7];
+		//Combine to one array holding every card this player can use
+
+		Card.CardInfo[] pile = new Card.CardInfo[communityCards.Length + pocketCards.Length];
 
 		for(int i = 0; i < communityCards.Length;i ++) {
 			pile[i] = communityCards[i];
@@ -275,11 +276,40 @@
 			pile[i+communityCards.Length] = pocketCards[i];
 		}
 
+		return GetBestHandFromPile(pile);
+		
+	}
+
+	/**
+	 * 
+	 * Converts the cards fed in to a hand with 5 cards which was the optimal play for that person
+	 * 
+	 * */
+	public static Hand GetBestHand(Card.CardInfo[] allCards) {
+		// Community cards first, then the two pocket cards. Only the first seven entries are used,
+		// and at least five are needed, so the flop and the turn work as well as the river.
+		int count = Mathf.Min(allCards.Length, 7);
+		Card.CardInfo[] pile = new Card.CardInfo[count];
+		Array.Copy(allCards,pile,count);
+		return GetBestHandFromPile(pile);
+	}
+
+	/**
+	 * 
+	 * Picks the strongest 5 card hand out of every card in the pile. Any pile of at least 5 cards
+	 * works: 5 cards on the flop, 6 on the turn, 7 on the river.
+	 * 
+	 * */
+	private static Hand GetBestHandFromPile(Card.CardInfo[] pile) {
+		// Combinations yields nothing when there are fewer than 5 cards, which would return null.
+		if(pile.Length < 5) {
+			throw new ArgumentException("Need at least 5 cards to make a hand, got " + pile.Length);
+		}
 
 		//Find the best hand
 		Hand bestHand = null;
-		// C(7,5) = 21 five-card subsets.
-		foreach (int[] combination in Combinations(5, 7)) {
+		// C(n,5) five-card subsets: 1 for 5 cards, 6 for 6 cards, 21 for 7 cards.
+		foreach (int[] combination in Combinations(5, pile.Length)) {
 			// A new array per subset is required. Combinations reuses one result array, and Hand
 			// reorders the array it holds.
 			Hand inspectionHand = new Hand(new Card.CardInfo[]{pile[combination[0]],pile[combination[1]],pile[combination[2]],pile[combination[3]],pile[combination[4]]});
@@ -295,21 +325,6 @@
 
 		//Return the best hand
 		return bestHand;
-		
-	}
-
-	/**
-	 * 
-	 * Converts the cards fed in to a hand with 5 cards which was the optimal play for that person
-	 * 
-	 * */
-	public static Hand GetBestHand(Card.CardInfo[] allCards) {
-		// Expects at least seven entries: community cards first, then the two pocket cards.
-		Card.CardInfo[] communityCards = new Card.CardInfo[5];
-		Card.CardInfo[] pocketCards = new Card.CardInfo[2];
-		Array.Copy(allCards,communityCards,5);
-		Array.Copy(allCards,5,pocketCards,0,2);
-		return GetBestHand(communityCards,pocketCards);
 	}
 	
 	/*
